The "deleted items only" toggle on the loaded-data panel is an image that only reacts to the mouse, and it reacts to any mouse button. A right or middle click flips the filter and reruns the search, which is surprising. Keyboard users cannot reach the toggle at all. Screen readers get no name or state for it, and there is no tooltip saying what it does. The toggle should flip only on a left click, or on Space or Enter when it has focus. It should also keep a tooltip and accessible description that always match its current state.

The toggle is an image element, DisplayDeletedItemsOnlyToogle, whose Source is swapped between two bitmaps decoded once in the constructor. The handler wired to it, DisplayDeletedItemsOnlyToogle_MouseDown, reads IsToggleOn from applicationCore.ActivatedListViewModel. In each branch it sets the opposite image, writes the opposite value back to the flag and calls Search on the ISearchTextBoxControlView it resolves from the service locator. RegreshToogle is the public way for other code to bring the image back in line with the flag, and the constructor starts the toggle on the off image.

There are three problems here. First, the handler is a MouseDown handler and never looks at which button changed. A right-click on the toggle while it is off puts up the on image, sets IsToggleOn to true and reruns the search, exactly like a left click. A middle click does the same. Nothing marks the event handled either. Second, an image is not focusable by default, so Tab never lands on the toggle and no key can flip it. The filter is simply out of reach without a mouse. Third, the only feedback is the picture itself. There is no tooltip, and nothing gives assistive technology a name for the element or tells it whether deleted-only filtering is active.

The change stays entirely inside this code-behind. The handler name DisplayDeletedItemsOnlyToogle_MouseDown is wired from XAML, so I keep it and its signature as they are and change only its body. It returns early unless e.ChangedButton is System.Windows.Input.MouseButton.Left. On a left click it moves keyboard focus to the toggle, flips the state and sets e.Handled. Moving focus on click is a small courtesy: someone who clicks and then presses Space gets the behaviour they expect.

For the keyboard I make the image focusable in the constructor and subscribe a KeyDown handler there in code. I do not touch the XAML, because this file is the only place I am changing. KeyDown is a routed event on UIElement and goes to the focused element, so once Focusable is true the image receives Space and Enter directly. Tab stops default to on for focusable elements, so no further navigation setting is needed. Space and Enter both flip the toggle and mark the event handled, the way a check box behaves. Other keys are left alone so they keep reaching whatever handles them today.

Auto-repeat needs attention. Holding Space would otherwise raise KeyDown again and again, each time flipping the filter and rerunning the search. A user would see the list flicker and end up in a state that depends on how long the key was held. So the key handler ignores events where e.IsRepeat is set. For Space and Enter repeats it still marks them handled, so they do not bubble up and trigger something else on the panel while the key is down.

Mouse and keyboard must produce the same effect, so the flip moves into one private method that both handlers call. The method resolves the search view the same way, through ServiceLocator.Current, and reads the active list view model. It computes the new value as the negation of IsToggleOn, updates the visuals, writes the flag and then calls Search. The ordering guarantee stated in the old comment still holds: Search runs after the flag is set, so the refiltering reads the new value. That comment moves onto the shared method and now also says that both input paths arrive there. I could have kept the two mirrored if/else branches and added a third copy for the keyboard, but computing the new value once removes the duplication that made the original easy to misread.

The visual state also lives in one place. A helper takes a boolean, picks the on or off bitmap, and sets the image's ToolTip to a sentence that says what is shown now and what a click or Space will do. It sets the same sentence as the automation help text through AutomationProperties.SetHelpText. The constructor calls this helper with false instead of assigning the off bitmap directly. RegreshToogle calls it with the active view model's IsToggleOn. The shared flip method calls it with the new value. So the tooltip and the help text can never drift from the image, whichever of the three paths last touched it.

The accessible name is fixed text describing the control, "Display deleted items only", and is set once in the constructor. The changing part, whether the filter is active, goes into the help text. I considered putting the state into the name itself. But then a screen reader would announce a different control name after every flip, which is confusing. A stable name with a changing description is the more conventional split. This needs System.Windows.Automation, so that using directive is part of the change. The mouse and key types are written fully qualified, as the existing handler signatures already do, so I do not add System.Windows.Input as an import.

The constructor comment about starting on the off image without reading the view model's flag stays true. The helper is still called with false, and RegreshToogle is still what corrects it when the flag starts on. The comment at the call to InitializeComponent also stays accurate, and matters more now: the new constructor lines touch DisplayDeletedItemsOnlyToogle several times, and they all come after InitializeComponent. The view is registered with a container-controlled lifetime, so it is a singleton. The subscription is made once for the life of the panel and does not pile up duplicate handlers.

RegreshToogle keeps its name and its public signature, so any caller keeps working. Its documented behaviour widens a little. It still reads IsToggleOn from the currently active list view model, still changes no state and still runs no search. It now also refreshes the tooltip and help text along with the image, and its summary comment says so.

Some things a caller might notice. A right or middle click on the toggle no longer changes the filter or reruns the search. The toggle now shows a tooltip. A left click now marks the mouse event handled, so a parent element listening for MouseDown on the panel will no longer see left clicks that land on the toggle. That seems right for a control that has acted on the click. A right click is not marked handled, so a context menu or other handler further up still gets it.

Two examples. With the active view model's IsToggleOn false, a right mouse button press today shows bitmapImageButtonOn, sets IsToggleOn to true and calls Search. Under the new code the handler returns at once, and the image, flag and search results are untouched. With the same starting state and the toggle focused, pressing Space today does nothing, because the image cannot hold focus and nothing listens for keys. Under the new code IsToggleOn becomes true, the on bitmap is shown, the tooltip and help text switch to the "showing deleted items only" sentence and Search runs once. Holding Space after that first press triggers no further flips.

Nothing else in the panel changes. The Send and Export handlers and IsExportAllowed keep their exact behaviour. The recovery-dialog handlers are untouched apart from a new method placed after them at the end of the class. The skin resource hook in UserControl_Initialized is unchanged.

A test should pin down several things. A left MouseDown flips IsToggleOn and calls Search exactly once. Right and middle MouseDown leave IsToggleOn and the search alone. Space and Enter with focus flip the toggle, while a KeyDown with IsRepeat set does not. After any flip, and after RegreshToogle, the image source, tooltip and automation help text all match the flag. The automation name stays the same in both states.

@@ -4,10 +4,13 @@
  * Both export paths go through IsExportAllowed, which looks at the device display mode and the
  * licence mode. It then either lets the export go on or shows a trial or device-slot dialog
  * instead. The toggle flips IsToggleOn on the active list view model and reruns the search, while
- * RegreshToogle lets other code bring the image back in line with that flag.
+ * RegreshToogle lets other code bring the image back in line with that flag. The toggle flips only
+ * on a left click, or on Space or Enter once it has keyboard focus, and its tooltip and automation
+ * help text follow the image so the current state can be read without seeing it.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using IPhoneRecovery.ApplicationSettings.Common;
@@ -42,6 +45,13 @@
         private readonly string imageOffUri;
         private readonly BitmapImage bitmapImageButtonOn;
         private readonly BitmapImage bitmapImageButtonOff;
+        /// <summary>
+        /// The accessible name stays fixed; the tooltip, also used as the automation help text,
+        /// describes the current state and what the next click or key press will do.
+        /// </summary>
+        private const string ToggleAutomationName = "Display deleted items only";
+        private const string ToggleOnToolTip = "Showing deleted items only. Click or press Space to show all items.";
+        private const string ToggleOffToolTip = "Showing all items. Click or press Space to show deleted items only.";
         /// <summary>
         /// The three dialog windows are built once in the constructor and hidden, and each click
         /// reopens the same instance.
@@ -82,7 +92,12 @@
             bitmapImageButtonOff = new BitmapImage(new Uri(imageOffUri, UriKind.Relative));
             // Starts on the off image without reading the view model's flag; RegreshToogle brings
             // it in line if the flag starts on.
-            DisplayDeletedItemsOnlyToogle.Source = bitmapImageButtonOff;
+            AutomationProperties.SetName(DisplayDeletedItemsOnlyToogle, ToggleAutomationName);
+            ApplyToggleVisualState(false);
+            // The toggle is an image and takes no keyboard focus on its own; making it focusable
+            // lets Tab reach it so Space or Enter can flip it.
+            DisplayDeletedItemsOnlyToogle.Focusable = true;
+            DisplayDeletedItemsOnlyToogle.KeyDown += DisplayDeletedItemsOnlyToogle_KeyDown;
             softwareInTrialDialogWindow = new SoftwareInTrialDialogWindow();
             softwareInTrialDialogWindow.Hide();
             backRecoverFromBackupDialogWindow = new BackRecoverFromBackupDialogWindow();
@@ -218,47 +233,83 @@
 
         /// <summary>
         /// Reads IsToggleOn from whichever list view model is active now and shows the matching
-        /// image, changing no state and running no search.
+        /// image, tooltip and automation help text, changing no state and running no search.
         /// </summary>
         public void RegreshToogle()
         {
-            if (applicationCore.ActivatedListViewModel.IsToggleOn)
-            {
-                DisplayDeletedItemsOnlyToogle.Source = bitmapImageButtonOn;
-            }
-            else DisplayDeletedItemsOnlyToogle.Source = bitmapImageButtonOff;
+            ApplyToggleVisualState(applicationCore.ActivatedListViewModel.IsToggleOn);
+        }
+
+        /// <summary>
+        /// The single place where the toggle's image, tooltip and automation help text are set, so
+        /// the three always describe the same state.
+        /// </summary>
+        private void ApplyToggleVisualState(bool isOn)
+        {
+            DisplayDeletedItemsOnlyToogle.Source = isOn ? bitmapImageButtonOn : bitmapImageButtonOff;
+            var toolTipText = isOn ? ToggleOnToolTip : ToggleOffToolTip;
+            DisplayDeletedItemsOnlyToogle.ToolTip = toolTipText;
+            AutomationProperties.SetHelpText(DisplayDeletedItemsOnlyToogle, toolTipText);
+        }
+
+        /// <summary>
+        /// Only the left button flips the toggle; right and middle presses are left unhandled for
+        /// the rest of the visual tree. A click also moves keyboard focus to the toggle so Space or
+        /// Enter can flip it again.
+        /// </summary>
+        private void DisplayDeletedItemsOnlyToogle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            DisplayDeletedItemsOnlyToogle.Focus();
+            ToggleDeletedItemsOnly();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space and Enter flip the toggle while it has focus, as they would a check box; other
+        /// keys pass through untouched.
+        /// </summary>
+        private void DisplayDeletedItemsOnlyToogle_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var isToggleKey = e.Key == System.Windows.Input.Key.Space || e.Key == System.Windows.Input.Key.Enter;
+            if (!isToggleKey)
+            {
+                return;
+            }
+            // A held key would otherwise flip the toggle and rerun the search on every
+            // auto-repeat; repeats are swallowed so they do not reach anything else either.
+            if (!e.IsRepeat)
+            {
+                ToggleDeletedItemsOnly();
+            }
+            e.Handled = true;
+        }
+
+        private void DeviceMenuRecoverFromBackup_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Reopens the dialog instance built in the constructor.
+            backRecoverFromBackupDialogWindow.ShowDialog();
+        }
+        private void DeviceMenuRecoverFromDevice_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            backRecoverFromDeviceDialogWindow.ShowDialog();
         }
 
         /// <summary>
         /// The flag and the image change together, and Search runs after the flag is set so the
-        /// refiltering reads the new value.
-        /// </summary>
-        private void DisplayDeletedItemsOnlyToogle_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// refiltering reads the new value. Mouse and keyboard both come through here.
+        /// </summary>
+        private void ToggleDeletedItemsOnly()
         {
             var searchTextBoxControlView = ServiceLocator.Current.GetInstance<ISearchTextBoxControlView>();
             var viewModel = applicationCore.ActivatedListViewModel;
-            if (viewModel.IsToggleOn)
-            {
-                DisplayDeletedItemsOnlyToogle.Source = bitmapImageButtonOff;
-                viewModel.IsToggleOn = false;
-                searchTextBoxControlView.Search();
-            }
-            else
-            {
-                DisplayDeletedItemsOnlyToogle.Source = bitmapImageButtonOn;
-                viewModel.IsToggleOn = true;
-                searchTextBoxControlView.Search();
-            }
-        }
-
-        private void DeviceMenuRecoverFromBackup_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Reopens the dialog instance built in the constructor.
-            backRecoverFromBackupDialogWindow.ShowDialog();
-        }
-        private void DeviceMenuRecoverFromDevice_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            backRecoverFromDeviceDialogWindow.ShowDialog();
+            var isOn = !viewModel.IsToggleOn;
+            ApplyToggleVisualState(isOn);
+            viewModel.IsToggleOn = isOn;
+            searchTextBoxControlView.Search();
         }
     }
 }
